The documentation of `CommandType` on both `SqlStatement` and `SqlActionScript` promises that it defaults to `Text` if not specified, but that is not what happens. When a statement or script leaves the command type out, the property holds 0, which is not a defined `CommandType` value and which a database command is likely to reject.

An unspecified command type should read as `Text` in both classes, including when existing settings already contain an explicit 0. Any other assigned value must be kept as it is. Operators should be able to rely on the documented default.

The comment on `CommandType` says that it defaults to `Text` if not specified, but the property below it is a plain auto-property with no initial value. An auto-property of an enum type starts at the numeric value 0. In `System.Data.CommandType` the members are `Text` with value 1, `StoredProcedure` with value 4 and `TableDirect` with value 512, so 0 is none of them. The documented default therefore never applies.

The same comment and the same auto-property appear in `SqlActionScript`, so the additional scripts have the same fault as the main statement. The `SqlStatement` constructor sets only `SqlScripts` and does nothing for the command type. The one place that gets it right is `DefaultSettings`, which assigns `CommandType.Text` explicitly. A generated default statement is fine, while a hand-written one that trusts the comment is not.

Take a statement whose settings give an `ExecuteCommand` and no command type. With the present lines, `new SqlStatement().CommandType` is `(CommandType)0`, and it stays that way because nothing assigns it. The value probably ends up on an ADO.NET command, and providers commonly validate that property and throw for an undefined value. The code that runs the statements may translate 0 itself, which still has to be checked, but the model should keep its own promise either way.

The smallest fix would be an initial value of `CommandType.Text` on both properties. That covers a setting that is left out, but not one that is present with the value 0. Such settings are plausible: if a `SqlStatement` without a type has ever been serialized, its 0 was probably written out, and reading it back assigns 0 over any initial value. For this reason I want the setter to treat 0 as unspecified as well.

I also consider doing the translation in the getter only, over a backing field that may hold 0. It would work for both cases, but the object would then carry a value that differs from what it reports, which is confusing in a debugger. I prefer that the constructor assigns the default and the setter never stores 0. The `SqlStatement` constructor already establishes the empty `SqlScripts` list, so it is the natural place for a second starting value, and `SqlActionScript` gets a parameterless constructor for the same purpose.

The setter should translate 0 and nothing else. Zero has no member in the enum, so it cannot express a deliberate choice; it only means that no type was given. A value such as 7 is different, because somebody has written a wrong number. Silently running that command as `Text` would hide the mistake, so 7 is kept and can still fail wherever the command type is used. That rules out a test with `Enum.IsDefined`, which would treat both cases alike.

Both classes need exactly the same rule, and two copies of it could drift apart. I put it in a small internal static class, `SqlCommandTypes`, which holds the default as a constant and a method `OrDefault` that applies it. `DefaultSettings` then uses the same constant instead of naming `CommandType.Text` itself. Its result does not change, because the constant is `CommandType.Text`, but the default is now defined once.

A shared base class for the two models would be another way to remove the duplication. It would alter the type hierarchy of two public settings classes, and serializers may order or discover inherited properties differently. That is too much risk for a default value, so the two properties stay declared where they are, with the same name, type and public accessors.

With the new lines, the statement without a command type gets `CommandType.Text` from the constructor, and since nothing assigns the property afterwards, it reads as `Text`. If the settings hold an explicit 0, the constructor sets `Text` first, then the setter receives 0, `OrDefault` returns `Text`, and the property still reads as `Text`. Under the present lines both inputs give `(CommandType)0`. A script in `SqlScripts` behaves the same way in both cases, since `SqlActionScript` uses the same constant and method.

For a setting that names a real type, nothing changes. Assigning `CommandType.StoredProcedure` passes 4 to `OrDefault`, which is not 0, so the property returns `StoredProcedure` as it does today. `TableDirect` goes through in the same way. Object initializers keep working too, because they run after the constructor and use the same public setter.

There are two effects that a caller can notice. A fresh `SqlStatement` or `SqlActionScript` now reports `Text` where it reported 0, and code that assigns 0 reads back `Text`. If such an object is saved again, `Text` is written where 0 would have been written before. The new value is already valid in the settings, because `DefaultSettings` produces it, so I see no format concern. Any caller that compares the property with 0 to detect a missing type would no longer find one, and a quick search for such a comparison is worthwhile, although the documented contract gives no reason to write it.

The comments need to match the behaviour. The line about the default is now true for a missing setting, and I extend it to say that 0 counts as not specified, because a reader of a settings file might otherwise wonder what happens to it. The constructor comment of `SqlStatement` mentions only `SqlScripts`, so it has to cover the command type as well. The reason why other undefined values are kept belongs next to `OrDefault`, where someone might be tempted to widen the condition.

A test should pin down, for each of the two classes, that a new instance reads `Text`, that assigning `(CommandType)0` reads back `Text`, and that `StoredProcedure` and `TableDirect` survive assignment. It should also assert that an undefined value such as `(CommandType)7` is returned unchanged, so that the rule is not broadened by accident. One more case worth having deserializes a statement with a nested script, with neither giving a command type, through whichever serializer the settings use, because that is the path on which the default matters.

@@ -10,6 +10,11 @@
     public class SqlStatement
     {
         /// <summary>
+        /// Value of CommandType, never the undefined value 0
+        /// </summary>
+        private CommandType _commandType;
+
+        /// <summary>
         /// Token connection strings
         /// </summary>
         public ProtectedString ConnectionString { get; set; } = string.Empty;
@@ -21,10 +26,12 @@
 
         /// <summary>
         /// SqlScripts starts empty so a statement without scripts needs no null check.
+        /// CommandType starts with its documented default, because the enum has no member for 0.
         /// </summary>
         public SqlStatement()
         {
             SqlScripts = [];
+            CommandType = SqlCommandTypes.Default;
         }
 
         /// <summary>
@@ -50,13 +57,17 @@
 
         /// <summary>
         /// Gets or sets the type of the command.
-        /// Defaults to Text if not specified.
+        /// Defaults to Text if not specified. The undefined value 0 counts as not specified.
         /// For stored procedures execution or batch execution, use StoredProcedure type with a EXEC StoredProcedureName command that you specify in ExecuteCommand property.
         /// </summary>
         /// <value>
         /// The type of the command.
         /// </value>
-        public CommandType CommandType { get; set; }
+        public CommandType CommandType
+        {
+            get { return _commandType; }
+            set { _commandType = SqlCommandTypes.OrDefault(value); }
+        }
 
         /// <summary>
         /// Gets or sets the additional SqlScripts.
@@ -77,7 +88,7 @@
                 Enabled = true,
                 DisplayName = string.Empty,
                 Description = string.Empty,
-                CommandType = CommandType.Text,
+                CommandType = SqlCommandTypes.Default,
                 ExecuteCommand = "-- Add your logic here, review the documentation for examples",
                 SqlScripts = []
             };
@@ -95,6 +106,19 @@
     /// </summary>
     public class SqlActionScript
     {
+        /// <summary>
+        /// Value of CommandType, never the undefined value 0
+        /// </summary>
+        private CommandType _commandType;
+
+        /// <summary>
+        /// CommandType starts with its documented default, because the enum has no member for 0.
+        /// </summary>
+        public SqlActionScript()
+        {
+            CommandType = SqlCommandTypes.Default;
+        }
+
         /// <summary>
         /// Property that must be set to true, to allow for execution of additional scripts.
         /// </summary>
@@ -118,12 +142,39 @@
 
         /// <summary>
         /// Gets or sets the type of the command.
-        /// Defaults to Text if not specified.
+        /// Defaults to Text if not specified. The undefined value 0 counts as not specified.
         /// For stored procedures execution or batch execution, use StoredProcedure type with a EXEC StoredProcedureName command that you specify in ExecuteCommand property.
         /// </summary>
         /// <value>
         /// The type of the command.
         /// </value>
-        public CommandType CommandType { get; set; }
+        public CommandType CommandType
+        {
+            get { return _commandType; }
+            set { _commandType = SqlCommandTypes.OrDefault(value); }
+        }
+    }
+
+    /// <summary>
+    /// Command type rules shared by SqlStatement and SqlActionScript
+    /// </summary>
+    internal static class SqlCommandTypes
+    {
+        /// <summary>
+        /// Command type of a statement or script that does not specify one.
+        /// </summary>
+        internal const CommandType Default = CommandType.Text;
+
+        /// <summary>
+        /// Replaces the undefined value 0 with the default and keeps every other value.
+        /// Other undefined values are kept on purpose, so that a wrong number in the settings
+        /// is not silently run as Text.
+        /// </summary>
+        /// <param name="commandType">The command type as assigned.</param>
+        /// <returns>The command type to use</returns>
+        internal static CommandType OrDefault(CommandType commandType)
+        {
+            return commandType == 0 ? Default : commandType;
+        }
     }
 }
